The reflection caches for C# syntax nodes stop at older language forms. There is no handle for the arrow body of a property, indexer or accessor, none for a throw used as an expression, none for a creation written as plain new(...), and none for a file-scoped namespace. Code that inspects syntax trees through these caches therefore cannot recognise or read those forms. Please make handles for all of them available. When the loaded syntax assembly predates a form, asking for its handle should give null, not an exception. Existing handles must keep behaving as they do today.

These caches let the topic writer inspect C# syntax without a compile-time reference to the syntax assembly. Anything without a handle here is out of reach for it, unless it does its own reflection. So the question I start from is which syntax forms a documented source file can contain today that these caches cannot describe.

The accessor cache is the clearest gap. It resolves one property, Body, which its own summary calls the block of statements for one accessor. An accessor written as get => count; has no block. Its code hangs off a different property, ExpressionBody, and nothing here returns that handle. The topic writer passes the value of AccessorDeclarationCache.Body() straight into its topic collection, so for such an accessor it hands over null.

Properties and indexers can go further and drop the accessor list altogether. For int Count => items.Count; the node has an ExpressionBody and a null AccessorList. The topic writer reads AccessorList through the property base type, and that route yields nothing for this form. The base type does not declare ExpressionBody. It sits on the concrete property and indexer node types, so resolving it against the base would only return null. Each concrete type needs its own handle.

Throws have the same problem. ThrowStatementCache describes the statement node, but name ?? throw new ArgumentNullException("name") produces a throw expression, which is a separate class and not a subclass of the statement. An IsInstanceOfType check against the statement type answers false for it. A node type is enough here: the topic writer already searches beneath a throw statement for an object creation, and the same kind of search can probably start from a throw expression node, so I see no need for a property handle.

Creations are next. In throw new(message) the created object is an implicit object creation node, again a different class from the one with a written type. It has an argument list but no Type property, because the type comes from the context. The topic writer uses ObjectCreationCache.ArgumentList() to read arguments, and a PropertyInfo taken from the explicit creation class cannot be read from an implicit one; GetValue throws a TargetException. So the new form needs both its own node type and its own ArgumentList handle. I say in the summary that there is no type syntax to read, so nobody looks for a missing accessor.

Namespaces complete the set. The summary on NamespaceDeclarationCache already says that only the type named there is resolved. The topic writer compares a node's type with NamespaceDeclarationCache.NodeType() using ==, so a file beginning namespace Demo.Core; gives a FileScopedNamespaceDeclarationSyntax node and the comparison is false. With a separate cache, comparing that same node's type with the file-scoped NodeType() is true, and Name() gives a handle whose value reads Demo.Core.

I considered widening the existing caches, for instance by having NamespaceDeclarationCache return a common namespace base type. That would break the callers I know of, because they compare with == and an exact comparison against an abstract base never matches a real node. It would also change what they get today. Keeping one class per node type leaves every existing answer alone and follows the pattern the file already uses, so each new class reads like its neighbours.

The harder point is age. The syntax assembly is whatever the loader returns, and these kinds arrived in the language at different times. Assembly.GetType returns null for a name it does not know, so on an older assembly the node type for a throw expression, an implicit creation or a file-scoped namespace is null. Under the usual accessor shape, chaining GetProperty onto that null would throw a NullReferenceException. For a form that can legitimately be absent, that is the wrong answer.

So the ArgumentList and Name accessors on the newer kinds fetch the node type first and only look up the property when there is one. Otherwise they return null, which a caller can read as this assembly having no such form. For the property, indexer and accessor types I keep the ordinary chained call. Those node types have been there from the beginning, and only ExpressionBody may be missing; GetProperty already returns null in that case, so the result is the same without an extra check.

A concrete pair shows the behaviour on a recent assembly. For the accessor get => count;, reading Body() gives null today and still does, while reading ExpressionBody() gives the arrow clause node. For get { return count; } it is the other way round: Body() gives the block and ExpressionBody() gives null. An auto accessor, get;, has neither, so a caller has to accept both being null. I put that in the comment, since it is the easiest mistake to make with the pair.

One cost is worth accepting. Because null doubles as not yet looked up, an absent kind is searched for again on every call. That happens only on an assembly that lacks the form, and remembering a failed lookup would need an extra flag and a second pattern in a file that otherwise has one. How heavy a repeated call to the loader is still has to be checked, but the existing lookups already behave this way when a name is not found.

Callers also need a word of warning. A null node type is harmless in an == comparison with a real node's type, which is simply false, but passing null to IsSubclassOf throws, and so does calling IsInstanceOfType on it. The note at the top of the file therefore says that null means unsupported and has to be checked before use. I also add short pointers from the throw statement and block namespace summaries to their newer counterparts, so someone who finds the old cache learns there is a second form to handle.

This work supplies the handles and stops there. The generated topics do not change until the topic writer asks for them, and that belongs with the code that walks the tree. Nothing it does now is affected, because no existing accessor gets a different body or result.

A test should parse a small source with a recent syntax assembly and check each handle against a real node: the arrow property and indexer, both accessor forms, a throw inside ??, new(1, 2) with two arguments, and a file-scoped namespace whose Name reads back as written. A second test should load an assembly older than file-scoped namespaces and check that NodeType() and Name() are both null and that neither throws. A final check should confirm that a block namespace node does not match the file-scoped type, so the two stay distinct.

@@ -7,6 +7,11 @@
  * before any property lookup. After the first successful lookup, the stored value is returned with
  * no further reflection. No locks are taken, so concurrent first calls may each do the lookup, and
  * the last write is the one kept.
+ *
+ * Some node types and properties exist only in newer syntax assemblies: throw expressions, implicit
+ * object creations, file-scoped namespaces and expression bodies. When the loaded assembly lacks
+ * one of these, its accessors return null instead of throwing. Callers must check for null before
+ * using such a handle and treat it as "this assembly has no such syntax".
  */
 namespace DocumentationMaintenance
 {
@@ -208,6 +213,73 @@
     }
 
     /// <summary>
+    /// Caches the ordinary property declaration type and its ExpressionBody property, the arrow
+    /// clause of a property that has no accessor list. The handle is resolved on this type because
+    /// the base type behind BasePropertyDeclarationCache does not declare ExpressionBody.
+    /// </summary>
+    internal static class PropertyDeclarationCache
+    {
+        private static Type nodeType;
+
+        private static PropertyInfo expressionBodyProperty;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static Type NodeType()
+        {
+            if (ReferenceEquals(nodeType, null))
+            {
+                nodeType = CSharpSyntaxAssemblyLoader.LoadCSharpAssembly().GetType("Microsoft.CodeAnalysis.CSharp.Syntax.PropertyDeclarationSyntax");
+            }
+
+            return nodeType;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static PropertyInfo ExpressionBody()
+        {
+            if (ReferenceEquals(expressionBodyProperty, null))
+            {
+                expressionBodyProperty = NodeType().GetProperty("ExpressionBody");
+            }
+
+            return expressionBodyProperty;
+        }
+    }
+
+    /// <summary>
+    /// Caches the indexer declaration type and its ExpressionBody property. It is separate from
+    /// PropertyDeclarationCache because each type declares its own ExpressionBody.
+    /// </summary>
+    internal static class IndexerDeclarationCache
+    {
+        private static Type nodeType;
+
+        private static PropertyInfo expressionBodyProperty;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static Type NodeType()
+        {
+            if (ReferenceEquals(nodeType, null))
+            {
+                nodeType = CSharpSyntaxAssemblyLoader.LoadCSharpAssembly().GetType("Microsoft.CodeAnalysis.CSharp.Syntax.IndexerDeclarationSyntax");
+            }
+
+            return nodeType;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static PropertyInfo ExpressionBody()
+        {
+            if (ReferenceEquals(expressionBodyProperty, null))
+            {
+                expressionBodyProperty = NodeType().GetProperty("ExpressionBody");
+            }
+
+            return expressionBodyProperty;
+        }
+    }
+
+    /// <summary>
     /// Caches only the base field-declaration type and its AttributeLists property. Its elements
     /// are attribute lists whose Attributes property comes from AttributeListCache.
     /// </summary>
@@ -275,7 +347,8 @@
 
     /// <summary>
     /// Caches only a node type with no property handles, so callers can use it for type checks such
-    /// as IsInstanceOfType against syntax nodes.
+    /// as IsInstanceOfType against syntax nodes. A throw used as an expression is a different node
+    /// type, held by ThrowExpressionCache.
     /// </summary>
     internal static class ThrowStatementCache
     {
@@ -287,6 +360,27 @@
             if (ReferenceEquals(nodeType, null))
             {
                 nodeType = CSharpSyntaxAssemblyLoader.LoadCSharpAssembly().GetType("Microsoft.CodeAnalysis.CSharp.Syntax.ThrowStatementSyntax");
+            }
+
+            return nodeType;
+        }
+    }
+
+    /// <summary>
+    /// Caches the node type of a throw used as an expression, for example after ?? or as an arrow
+    /// body. It does not derive from the throw statement type, so both must be checked.
+    /// </summary>
+    internal static class ThrowExpressionCache
+    {
+        private static Type nodeType;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static Type NodeType()
+        {
+            // Null when the loaded assembly predates throw expressions.
+            if (ReferenceEquals(nodeType, null))
+            {
+                nodeType = CSharpSyntaxAssemblyLoader.LoadCSharpAssembly().GetType("Microsoft.CodeAnalysis.CSharp.Syntax.ThrowExpressionSyntax");
             }
 
             return nodeType;
@@ -379,6 +473,44 @@
     }
 
     /// <summary>
+    /// Caches the type of a creation written as new(...) and its ArgumentList property. Such a node
+    /// has no type syntax to read, because the constructed type comes from the context.
+    /// </summary>
+    internal static class ImplicitObjectCreationCache
+    {
+        private static Type nodeType;
+
+        private static PropertyInfo argumentListProperty;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static Type NodeType()
+        {
+            // Null when the loaded assembly predates implicit object creations.
+            if (ReferenceEquals(nodeType, null))
+            {
+                nodeType = CSharpSyntaxAssemblyLoader.LoadCSharpAssembly().GetType("Microsoft.CodeAnalysis.CSharp.Syntax.ImplicitObjectCreationExpressionSyntax");
+            }
+
+            return nodeType;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static PropertyInfo ArgumentList()
+        {
+            if (ReferenceEquals(argumentListProperty, null))
+            {
+                Type creationType = NodeType();
+                if (!ReferenceEquals(creationType, null))
+                {
+                    argumentListProperty = creationType.GetProperty("ArgumentList");
+                }
+            }
+
+            return argumentListProperty;
+        }
+    }
+
+    /// <summary>
     /// Caches only the invocation-expression node type; no property handles are resolved for it
     /// here.
     /// </summary>
@@ -433,7 +565,8 @@
 
     /// <summary>
     /// Caches the namespace-declaration type and its Name property. Only the type named here is
-    /// resolved; GetType matches no other declaration kind.
+    /// resolved; GetType matches no other declaration kind. A namespace without braces is held by
+    /// FileScopedNamespaceDeclarationCache.
     /// </summary>
     internal static class NamespaceDeclarationCache
     {
@@ -458,6 +591,44 @@
             if (ReferenceEquals(nameProperty, null))
             {
                 nameProperty = NodeType().GetProperty("Name");
+            }
+
+            return nameProperty;
+        }
+    }
+
+    /// <summary>
+    /// Caches the type of a namespace declared for a whole file and its Name property. The Name
+    /// handle from NamespaceDeclarationCache cannot be read from this node type.
+    /// </summary>
+    internal static class FileScopedNamespaceDeclarationCache
+    {
+        private static Type nodeType;
+
+        private static PropertyInfo nameProperty;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static Type NodeType()
+        {
+            // Null when the loaded assembly predates file-scoped namespaces.
+            if (ReferenceEquals(nodeType, null))
+            {
+                nodeType = CSharpSyntaxAssemblyLoader.LoadCSharpAssembly().GetType("Microsoft.CodeAnalysis.CSharp.Syntax.FileScopedNamespaceDeclarationSyntax");
+            }
+
+            return nodeType;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static PropertyInfo Name()
+        {
+            if (ReferenceEquals(nameProperty, null))
+            {
+                Type namespaceType = NodeType();
+                if (!ReferenceEquals(namespaceType, null))
+                {
+                    nameProperty = namespaceType.GetProperty("Name");
+                }
             }
 
             return nameProperty;
@@ -534,14 +705,16 @@
     }
 
     /// <summary>
-    /// Caches the accessor node type and its Body property, the block of statements for one
-    /// accessor.
+    /// Caches the accessor node type with its Body property, the block of statements for one
+    /// accessor, and its ExpressionBody property, the arrow clause used in place of a block.
     /// </summary>
     internal static class AccessorDeclarationCache
     {
         private static Type nodeType;
 
         private static PropertyInfo bodyProperty;
+
+        private static PropertyInfo expressionBodyProperty;
 
         [System.Runtime.CompilerServices.SpecialName]
         public static Type NodeType()
@@ -565,6 +738,19 @@
             }
 
             return bodyProperty;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static PropertyInfo ExpressionBody()
+        {
+            // An accessor has a block or an arrow clause, never both in valid code. An auto
+            // accessor has neither, so both values can be null for the same node.
+            if (ReferenceEquals(expressionBodyProperty, null))
+            {
+                expressionBodyProperty = NodeType().GetProperty("ExpressionBody");
+            }
+
+            return expressionBodyProperty;
         }
     }
 
